Constructing a BigDouble always takes a logarithm and a power, even when the numerator is already between 1 and 10 and nothing needs shifting, and each rescale computes its power of ten again. Make normalising and scaling cheaper for these frequently built values, without changing results.

The constructor handles a zero numerator and then sends every other value down one road: Math.Log10 and Math.Floor to find the shift, then Scale by the opposite shift. Scale ends with a Math.Pow call whatever the power is, including zero. Since the struct is immutable, every new value pays for this, and many of them probably arrive with a numerator that is already in range. RoomDataCollection, for example, rebuilds ProfitBonus from a stored numerator and exponent.

Take 2.5 with exponent 7. Today the logarithm is about 0.398, the shift is 0, and Scale multiplies 2.5 by Math.Pow (10, 0), so the parts come out as they went in. A range check on the absolute value can store them directly, for negatives as well. Now take 2500 with exponent 0. It still needs the logarithm, giving a shift of 3, and the division by 1000 yields 2.5 with exponent 3. There the saving is in fetching 1000 instead of computing it.

For Scale, the two loops leave a power from -300 to 300 inclusive, so 301 precomputed entries cover every case without a fallback branch. I fill them with the same Math.Pow call instead of typing literals or multiplying up by ten, because either of those could differ in the last bit from what is used today. Multiplying for positive powers and dividing for negative ones stays, since the comment there gives a precision reason for it. The cost is about 2.4 KB, built once.

The one delicate spot is just under 10. If Log10 rounds up to 1 there, the present code divides by ten and the correction multiplies back, while the direct path simply keeps the numerator, which is the value that detour aims for. Tests should pin 1, -1, the largest double below 10, exactly 10, and a numerator below 1. The smallest positive double is worth adding: its shift is -324, so one loop step leaves a power of 24. Powers of exactly 300 and -300 should also be covered, as they use the last entry.

@@ -34,7 +34,14 @@
 				this.exponent = 0;
 				return;
 			}
-			long shift = (long)Math.Floor (Math.Log10 (Math.Abs (numerator)));
+			double magnitude = Math.Abs (numerator);
+			if (magnitude >= 1 && magnitude < 10) {
+				// Already normalised: no digits to shift.
+				this.numerator = numerator;
+				this.exponent = exponent;
+				return;
+			}
+			long shift = (long)Math.Floor (Math.Log10 (magnitude));
 			double value = Scale (numerator, -shift);
 			// Log10 and the scaling may land one digit off near a power of ten.
 			if (Math.Abs (value) >= 10) {
@@ -67,7 +74,21 @@
 				power += 300;
 			}
 			// Dividing by an exact power of ten loses less than multiplying by an inexact one.
-			return power >= 0 ? value * Math.Pow (10, power) : value / Math.Pow (10, -power);
+			return power >= 0 ? value * PowersOfTen[power] : value / PowersOfTen[-power];
+		}
+
+		/// <summary>
+		/// 10^0 to 10^300: every power that Scale can have left after its loops.
+		/// </summary>
+		static readonly double[] PowersOfTen = BuildPowersOfTen ();
+
+		static double[] BuildPowersOfTen ()
+		{
+			double[] powers = new double[301];
+			for (int i = 0; i < powers.Length; i++) {
+				powers[i] = Math.Pow (10, i);
+			}
+			return powers;
 		}
 
 		public BigDouble Pow (double power)
